Install-path lookups under HKLM only look in the registry view that matches the program's own bitness. On 64-bit Windows, a 32-bit build never sees keys that 64-bit installers wrote under SOFTWARE, and a 64-bit build never sees keys that 32-bit installers wrote. Either way the lookup quietly returns the caller's default, so the game is reported as not installed. HKLM reads should find the value in either view, and callers that need one view in particular should be able to ask for it, both for reads and for writes.

Today `GetValueHKLM` opens `Registry.LocalMachine.OpenSubKey(sPath)` and calls `rk.GetValue(sValue, sObjDefaultValue)`. `Registry.LocalMachine` is the root in the process's own view. On 64-bit Windows, the WOW64 redirector sends a 32-bit process's reads of `SOFTWARE\...` to the 32-bit view. A 64-bit process reads the native view and is not redirected. So the string that comes back depends on how the program was built, not on whether the value exists on the machine. A missing key makes `rk` null, the `NullReferenceException` is swallowed, and the caller gets its default.

Much of the program uses this method to find game install directories: `BaseDir`, `RootPath`, `LocalRootFolder`, `workingdir`, `folder_real` under various `SOFTWARE\...` keys, always with `""` as the default. Those keys are written by installers, and installers differ in bitness. Any single build of this program therefore misses some of them. Take a 32-bit process on 64-bit Windows reading `BaseDir` from a key that a 64-bit installer wrote only in the native view. It gets `""` today and treats the game as absent. The same is true the other way round for a 64-bit build and a 32-bit installer.

HKCU is not the problem. On current Windows, `HKCU\Software` is shared between the views, so `GetValueHKCU` and `SetValueHKCU` can stay as they are. The change stays on the HKLM side.

I could hard-code a second attempt at `SOFTWARE\WOW6432Node\...`. That only covers a 64-bit process looking for 32-bit keys, and it ties every call site's path format to a redirector detail. I could also force the build to one bitness, but that lives outside this class and only picks which half gets missed. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with a `RegistryView` says exactly which view to read. It is in `Microsoft.Win32`, which the class already imports. It needs .NET Framework 4 or later, and the project probably targets that; this still has to be checked.

The new `GetValueHKLM(path, name, default)` first reads in `RegistryView.Default`, which is the same view as today. Only when nothing is found there does it try the other view. The other view is `Registry32` for a 64-bit process and `Registry64` for a 32-bit process, chosen with `Environment.Is64BitProcess`. On a 32-bit OS there is no other view, and asking for `Registry64` would just read the same keys again, so the fallback is skipped when `Environment.Is64BitOperatingSystem` is false. `Environment` needs `using System;`, which the file lacks today.

"Nothing found" has to mean "no value", not "the default came back". So the shared private reader calls `GetValue(sValue)` without a default and returns null when the key is missing, the value is missing, or the read throws. An access-denied error in one view then still lets the other view be tried. It does not abort the whole lookup as the single try block does now. A value that exists but is an empty string is non-null. It is returned as `""` and does not trigger the fallback, so a deliberately blank entry in the process's own view still wins. When both views hold the value, the process's own view wins, which is exactly today's result. The reader disposes both keys with `using`, so a key is no longer left open when `GetValue` throws.

Some callers know which view they want, for example a tool that always installs 64-bit. For them I am adding a four-argument `GetValueHKLM` overload that takes a `RegistryView` and reads only that view, with no fallback. The three-argument form keeps its signature, so every existing call binds as before. For symmetry, `SetValueHKLM` gains the same `RegistryView` overload, opening the base key in that view and calling `CreateSubKey`. The existing three-argument `SetValueHKLM` delegates to it with `RegistryView.Default`. That opens the same root as `Registry.LocalMachine`, so it still returns true on success and false on any failure. Writes do not fall back: writing to a view the caller did not choose would be surprising, and nothing could sensibly decide which one to pick.

The class summary currently promises only "default on failure" for reads. It gains one sentence saying that HKLM reads without an explicit view look in the other view on 64-bit Windows. The `GetValueHKLM` summary says the same.

Worked examples, for a 32-bit process on 64-bit Windows. First, a value `BaseDir` = `C:\Game` exists only in the native 64-bit view. Today the call returns `""`. After the change, the default-view read returns null, then the `Registry64` read returns `C:\Game`. Second, a value `BaseDir` = `""` exists in the 32-bit view while the 64-bit view holds `D:\Other`. Both today and after the change the call returns `""`, because the own-view value is non-null. Third, a key absent from both views still yields the caller's default, as now. A non-string value such as a DWORD is still passed through `ToString()`, as before.

Tests should pin down four things. A value present only in the foreign view is found. The own view takes precedence when both views hold the value. An empty string in the own view is returned rather than skipped. A missing value gives back the supplied default unchanged. The explicit-view overload should be checked not to fall back, and `SetValueHKLM` with `Registry64` followed by `GetValueHKLM` with `Registry64` should round-trip. That last check needs elevation, as HKLM writes already do.

@@ -1,8 +1,11 @@
+using System;
 using Microsoft.Win32;
 
 /// <summary>
 /// Reads return the supplied default on any failure: missing key, access denied, or missing value.
 /// Writes return false on any failure; HKLM writes normally need elevation.
+/// HKLM reads without an explicit view look in the process's own view first and then,
+/// on 64-bit Windows, in the other view, so both 32-bit and 64-bit installs are found.
 /// </summary>
 class clsRegistry
 {
@@ -28,6 +31,8 @@
 
     /// <summary>
     /// HKLM 레지스트리 값을 가져온다.
+    /// The process's own view is tried first; on 64-bit Windows the other view is tried
+    /// when the key or value is missing there.
     /// </summary>
     /// <param name="sPath"></param>
     /// <param name="sValue"></param>
@@ -38,12 +43,47 @@
         string sHasil = sObjDefaultValue;
         try
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(sPath);
-            sHasil = rk.GetValue(sValue, sObjDefaultValue).ToString();
-            rk.Close();
+            object oValue = ReadValueHKLM(RegistryView.Default, sPath, sValue);
+            if (oValue == null && Environment.Is64BitOperatingSystem)
+                oValue = ReadValueHKLM(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64, sPath, sValue);
+            if (oValue != null)
+                sHasil = oValue.ToString();
         }
         catch { }
         return sHasil;
+    }
+
+    /// <summary>
+    /// HKLM 레지스트리 값을 지정한 view 에서만 가져온다.
+    /// </summary>
+    /// <param name="sPath"></param>
+    /// <param name="sValue"></param>
+    /// <param name="sObjDefaultValue"></param>
+    /// <param name="view"></param>
+    /// <returns></returns>
+    public static string GetValueHKLM(string sPath, string sValue, string sObjDefaultValue, RegistryView view)
+    {
+        object oValue = ReadValueHKLM(view, sPath, sValue);
+        return oValue == null ? sObjDefaultValue : oValue.ToString();
+    }
+
+    /// <summary>
+    /// Reads one HKLM value in the given view; null when the key or value is missing or cannot be read.
+    /// </summary>
+    private static object ReadValueHKLM(RegistryView view, string sPath, string sValue)
+    {
+        try
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = hklm.OpenSubKey(sPath))
+            {
+                if (rk == null)
+                    return null;
+                return rk.GetValue(sValue);
+            }
+        }
+        catch { }
+        return null;
     }
 
     /// <summary>
@@ -77,12 +117,28 @@
     /// <returns></returns>
     public static bool SetValueHKLM(string sPath, string sName, object sObjValue)
     {
+        return SetValueHKLM(sPath, sName, sObjValue, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// HKLM 레지스트리 값을 지정한 view 에 Write.
+    /// </summary>
+    /// <param name="sPath"></param>
+    /// <param name="sName"></param>
+    /// <param name="sObjValue"></param>
+    /// <param name="view"></param>
+    /// <returns></returns>
+    public static bool SetValueHKLM(string sPath, string sName, object sObjValue, RegistryView view)
+    {
         bool bReturn = false;
         try
         {
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(sPath);
-            rk.SetValue(sName, sObjValue);
-            rk.Close();
+            // CreateSubKey opens the key, creating any missing part of the path.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = hklm.CreateSubKey(sPath))
+            {
+                rk.SetValue(sName, sObjValue);
+            }
             bReturn = true;
         }
         catch { }
